Three of the Joule bridge's async methods, DescribeUi, ExecuteScript and ExecuteGuidedScript, each repeat the same wrapper. It traces the call, looks up the main canvas session, logs a warning and returns null when there is none, and logs and rethrows any failure. Only the UI callback differs between them. Any later fix to the missing-session or error handling has to be made three times. Collapse the repetition so each method states only which callback it runs. Footprint names, log texts, null results and exception behaviour must stay exactly as they are for callers.

The public async methods DescribeUi, ExecuteScript and ExecuteGuidedScript all have the same shape. Each opens a Footprint named after the method. Inside a try block each reads `_mainEpcm?.WindowExternal?.Session?.Id`. If the id is not null, it awaits one method on `RuntimeServices.UiCallbacks` and returns the string. Otherwise it logs a warning of the form "<Method>: No main canvas session available" and returns null. A catch block logs "Error in <Method>: " with the exception and rethrows. In each body only one line really differs: the awaited call together with the arguments it forwards.

That is nineteen lines per method, and only one of them carries the method's own intent. The risk is drift. If someone later changes how a missing main canvas session is reported, or adds handling for a certain exception type, they could update one method and miss the other two. These three calls go to the same session through the same bridge, so their wrappers should stay identical. Having a single place guarantees that.

I plan one private async helper that owns the wrapper. It takes an operation name and a callback that receives the main session id and returns a `Task<string>`. The helper opens `new Footprint(operationName)`, resolves the session id with the same null-conditional chain as now, awaits the callback when the id is present, and otherwise logs `operationName + ": No main canvas session available"` and returns null. Its catch block logs `"Error in " + operationName + ": "` with the exception and rethrows with a bare `throw;`, so the stack trace is kept. Each public method then becomes a single awaited call to the helper with a lambda that forwards its own parameters.

The texts come out identical because the operation names I pass are exactly the strings used today: "DescribeUi", "ExecuteScript" and "ExecuteGuidedScript". The footprint names match too. Take DescribeUi called with "nwbc-view-78" while `_mainEpcm` is null. Today it traces under "DescribeUi", logs the warning "DescribeUi: No main canvas session available" and completes with null. With the helper, the operation name "DescribeUi" yields the same trace name, the same warning text and the same null result. Now take ExecuteGuidedScript where `ExecuteGuidedScriptAsync` throws. Today the catch logs "Error in ExecuteGuidedScript: " with the exception and rethrows. With the helper, that exception surfaces out of the awaited callback into the same try block, gets the same message, and is rethrown. The public method awaits the helper, so the caller sees the same faulted task.

I considered a wider sweep. doNavigate and the synchronous setters SetTitle, SetBackButtonAvailable, SetDebugAllowed, FocusIntoCanvas and GetContext also read `_mainEpcm?.WindowExternal?.Session?.Id`. But they do not share the wrapper. doNavigate logs an error and returns false rather than null. The setters pass the possibly-null id straight to `UiCallbacks` without checking it, and they are not async. Forcing them through an async, string-returning helper would change their signatures or behaviour. Pulling out only the expression would save a few characters and leave the real duplication untouched. So I keep the change to the three methods that actually share a body.

I also considered dropping `async` from the public methods and returning the helper's task directly. That would work, but keeping `async` with `return await` keeps the methods looking like they do now. It also guarantees that argument capture and any synchronous failure still end up inside the returned task, not thrown at the call site. Before the helper runs, the public method only builds a lambda, and that cannot throw, so the difference is small. Still, mirroring the current form is the safer choice.

The Footprint lifetime stays the same. Today the `using` sits inside the async method, so disposal happens when the awaited callback completes or faults. The helper has the same structure, so the footprint still spans the whole asynchronous operation, including the logging in the catch block. Footprint and rethrow nest the same way as now.

One assumption needs checking: the type of `Session.Id`. Every current use compares it with null and hands it to `UiCallbacks` methods next to string parameters, so it is probably a string. The callback is therefore typed `Func<string, Task<string>>`. If the id turns out to be some other reference type, only the helper's delegate type changes. The three `UiCallbacks` async methods are awaited into results that these `Task<string>` methods return, so they very likely return `Task<string>`, which lets the lambdas pass their calls straight through. `Func` comes from `System` and `Task` from `System.Threading.Tasks`, and both namespaces are already imported, so no new import is needed.

The lambdas capture the method parameters as closure variables: rootElementId, includedProperties and excludedElementTypes for DescribeUi, and script, bExecuteAsFunction and parameters for the two script methods. The default values on those parameters stay on the public signatures, so a caller that leaves out includedProperties still sends "" to `DescribeUiAsync`. ExecuteScript and ExecuteGuidedScript still default parameters to null. The public signatures do not change, so anything that reaches these methods by reflection or through the COM-visible class interface finds them as before. The helper is private, so nothing new appears on that surface.

The XML documentation on the three public methods stays accurate, since their contracts do not change. The helper gets its own summary. It says it returns null when no main canvas session is available, and that it logs and rethrows callback failures, so that behaviour stays documented in the one place that now implements it.

A test should cover both branches through each public method. With no main EPCM connected, each method should return null and log the exact warning text for its name. With a connected main EPCM and a `UiCallbacks` stub, the stub should receive the main session id and the forwarded arguments unchanged, and its result should be returned as-is. A stub that throws should see the same exception instance propagate to the caller, with the matching "Error in ..." log entry written first.

@@ -164,26 +164,8 @@
         /// </returns>
         public async Task<string> DescribeUi(string rootElementId = "", string includedProperties = "", string excludedElementTypes = "")
         {
-            using (new Footprint("DescribeUi"))
-            {
-                try
-                {
-                    var mainSessionId = _mainEpcm?.WindowExternal?.Session?.Id;
-                    if (mainSessionId != null)
-                    {
-                        var result = await RuntimeServices.UiCallbacks.DescribeUiAsync(mainSessionId, rootElementId, includedProperties, excludedElementTypes);
-                        return result;
-                    }
-
-                    Log.Warn("DescribeUi: No main canvas session available");
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Error in DescribeUi: ", e);
-                    throw;
-                }
-            }
+            return await RunInMainCanvasSessionAsync("DescribeUi",
+                sessionId => RuntimeServices.UiCallbacks.DescribeUiAsync(sessionId, rootElementId, includedProperties, excludedElementTypes));
         }
 
         /// <summary>
@@ -200,26 +182,8 @@
         /// <returns>Script result as string</returns>
         public async Task<string> ExecuteScript(string script, bool bExecuteAsFunction, string parameters = null)
         {
-            using (new Footprint("ExecuteScript"))
-            {
-                try
-                {
-                    var mainSessionId = _mainEpcm?.WindowExternal?.Session?.Id;
-                    if (mainSessionId != null)
-                    {
-                        var result = await RuntimeServices.UiCallbacks.ExecuteScriptAsync(mainSessionId, script, bExecuteAsFunction, parameters);
-                        return result;
-                    }
-
-                    Log.Warn("ExecuteScript: No main canvas session available");
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Error in ExecuteScript: ", e);
-                    throw;
-                }
-            }
+            return await RunInMainCanvasSessionAsync("ExecuteScript",
+                sessionId => RuntimeServices.UiCallbacks.ExecuteScriptAsync(sessionId, script, bExecuteAsFunction, parameters));
         }
 
         /// <summary>
@@ -240,23 +204,36 @@
         /// <returns>Script result as string</returns>
         public async Task<string> ExecuteGuidedScript(string script, bool bExecuteAsFunction, string parameters = null)
         {
-            using (new Footprint("ExecuteGuidedScript"))
+            return await RunInMainCanvasSessionAsync("ExecuteGuidedScript",
+                sessionId => RuntimeServices.UiCallbacks.ExecuteGuidedScriptAsync(sessionId, script, bExecuteAsFunction, parameters));
+        }
+
+        /// <summary>
+        /// Runs an asynchronous UI callback against the session of the main canvas.
+        /// Traces the call, logs a warning and returns null if no main canvas session is available,
+        /// and logs and rethrows any exception raised by the callback.
+        /// </summary>
+        /// <param name="operationName"> name used for tracing and log messages </param>
+        /// <param name="callback"> callback receiving the main canvas session id </param>
+        /// <returns> the callback result, or null if no main canvas session is available </returns>
+        private async Task<string> RunInMainCanvasSessionAsync(string operationName, Func<string, Task<string>> callback)
+        {
+            using (new Footprint(operationName))
             {
                 try
                 {
                     var mainSessionId = _mainEpcm?.WindowExternal?.Session?.Id;
                     if (mainSessionId != null)
                     {
-                        var result = await RuntimeServices.UiCallbacks.ExecuteGuidedScriptAsync(mainSessionId, script, bExecuteAsFunction, parameters);
-                        return result;
+                        return await callback(mainSessionId);
                     }
 
-                    Log.Warn("ExecuteGuidedScript: No main canvas session available");
+                    Log.Warn(operationName + ": No main canvas session available");
                     return null;
                 }
                 catch (Exception e)
                 {
-                    Log.Error("Error in ExecuteGuidedScript: ", e);
+                    Log.Error("Error in " + operationName + ": ", e);
                     throw;
                 }
             }
